Overlapping gesture bindings fire on top of each other. If one binding is a single button and another is a chord that includes that button, pressing the chord fires both. A button left down after the rest of the chord is let go still fires its own gesture later. Users who bind a button alone and also as part of a combo get an unwanted extra action every time they use the combo. A fully pressed chord should take over from the smaller bindings it contains.

Today `Observe` treats every binding on its own. A binding counts as down when all bits of its mask are set in the snapshot, and extra pressed buttons are ignored. That is right for a single binding. It goes wrong as soon as one binding's mask is a strict subset of another's. Take "A" on 0x1000 and "Combo" on 0x3000, both with HoldMs 0 and the default DebounceMs 250. Each binding keeps its own entries in `_pressedAt` and `_lastFired`, so the shared debounce in `Fire` never stops one from firing on top of the other.

First example: observe 0x1000 at 0 ms, 0x3000 at 20 ms and 0x0000 at 100 ms. Under the present lines both bindings release in the last call. "A" fires "released" with heldMs 100 and "Combo" fires "released" with heldMs 80. Second example: 0x1000 at 0, 0x3000 at 20, 0x1000 at 60 and 0x0000 at 400. "Combo" fires at 60 with heldMs 40, and then "A" fires at 400 with heldMs 400, although the user only ever meant the combo. Hold bindings have the same problem. A single-button hold keeps repeating "held" while the larger chord is down.

I want chord precedence. A press of a binding is absorbed once any binding whose mask strictly contains its mask is fully down during that press. An absorbed press fires no "held" from then on and no "released". It is cleared on the next fresh press. With the new lines the first example fires only "Combo" at 100 ms, and the second fires only "Combo" at 60 ms. The supersets depend only on the bindings, which never change after construction, so I compute them once in the constructor. For each binding index I store the distinct masks of other bindings that contain it, ignoring equal masks. Two bindings on the same mask stay independent, as they are today. To reach that table by index, the loop moves from `foreach` to a `for` over `_bindings`. Absorbed presses go into a `HashSet<string>` keyed by name, like the two dictionaries.

I considered resolving overlap only at release time, by looking at what else is down then. That fails for the second example, because by 400 ms the chord has long been let go. The press has to remember that it became part of a chord. The lowest-bit or longest-mask-wins idea is also tempting, but it would have to decide before the chord is complete. That would either delay single-button gestures or still fire them. Absorbing on the way up keeps single presses exactly as fast as now.

Edge cases: holds that fired before the chord formed stay fired; only later ones are suppressed. If the chord and the smaller binding release in the same snapshot, the absorbed flag is taken out of the set in the release branch, so the set does not grow. A binding with mask 0 is always down and never pressed, so it never fires today. Any flag it picks up is harmless. Bindings whose masks do not nest get an empty superset array and behave exactly as before. That covers the existing protocol test, whose masks 0x3000 and 0x0010 are disjoint, and the single-binding device test. The in-loop comment claiming extra buttons are always ignored becomes false and needs rewording, and the header comment should mention the precedence rule.

A test should pin both examples above: "A" plus "Combo" yields only "Combo" whichever button is released first. It should also check that "A" pressed and released alone still fires. A further case should cover a hold binding inside a chord and show that it stops repeating once the chord is down.

@@ -3,7 +3,9 @@
  * each new snapshot in time order. It compares each binding's mask against the current and
  * previous snapshot, records press times, and fires "released" on release and, for hold bindings,
  * repeated "held" events while the buttons stay down. Fire applies one per-binding debounce that
- * is shared by both phases.
+ * is shared by both phases. When a binding whose mask strictly contains another binding's mask
+ * is fully down, the press of the smaller binding is absorbed into that chord and fires nothing
+ * more until it is released and pressed again.
  */
 namespace TiltTrace.Infrastructure;
 public sealed record GestureBinding(string Name, ushort ButtonMask, int HoldMs = 0, int DebounceMs = 250);
@@ -13,27 +15,43 @@
     private readonly IReadOnlyList<GestureBinding> _bindings;
     private ushort _previous;
     private readonly Dictionary<string, long> _pressedAt = new(); private readonly Dictionary<string, long> _lastFired = new();
-    public ControllerGestureEngine(IEnumerable<GestureBinding> bindings) { _bindings = [.. bindings]; }
+    private readonly HashSet<string> _absorbed = new();
+    private readonly ushort[][] _largerChords;
+    public ControllerGestureEngine(IEnumerable<GestureBinding> bindings)
+    {
+        _bindings = [.. bindings];
+        // For each binding, the masks of other bindings that strictly contain its mask.
+        _largerChords = _bindings
+            .Select(b => _bindings.Select(o => o.ButtonMask).Where(m => m != b.ButtonMask && (m & b.ButtonMask) == b.ButtonMask).Distinct().ToArray())
+            .ToArray();
+    }
     public IReadOnlyList<GestureBinding> Bindings => _bindings;
     public event EventHandler<GestureEvent>? GestureDetected;
     public void Observe(ushort buttons, long monotonicTimestampNs)
     {
-        foreach (var binding in _bindings)
+        for (int i = 0; i < _bindings.Count; i++)
         {
-            // A binding counts as down only when all of its mask bits are set; any extra pressed
-            // buttons are ignored.
+            var binding = _bindings[i];
+            // A binding counts as down only when all of its mask bits are set. Extra pressed
+            // buttons are ignored unless they complete a larger bound chord, see below.
             bool down = (buttons & binding.ButtonMask) == binding.ButtonMask;
             bool wasDown = (_previous & binding.ButtonMask) == binding.ButtonMask;
-            if (down && !wasDown) _pressedAt[binding.Name] = monotonicTimestampNs;
+            if (down && !wasDown) { _pressedAt[binding.Name] = monotonicTimestampNs; _absorbed.Remove(binding.Name); }
+            // Once a binding whose mask strictly contains this one is fully down, this press
+            // belongs to that chord: with "A" on 0x1000 and "Combo" on 0x3000, pressing both
+            // fires only "Combo", even if 0x1000 stays down after 0x2000 is let go.
+            if (down && _largerChords[i].Any(m => (buttons & m) == m)) _absorbed.Add(binding.Name);
             if (!down && wasDown && _pressedAt.Remove(binding.Name, out var started))
             {
+                bool absorbed = _absorbed.Remove(binding.Name);
                 // Nanoseconds become milliseconds, so 1,500,000,000 ns gives 1500 ms, and a
                 // negative span is clamped to 0.
                 var heldMs = Math.Max(0, (monotonicTimestampNs - started) / 1_000_000d);
                 // With HoldMs 0 every release fires; with HoldMs 500 a 300 ms tap fires nothing.
-                if (binding.HoldMs == 0 || heldMs >= binding.HoldMs) Fire(binding, "released", buttons, heldMs, monotonicTimestampNs);
+                // A press absorbed into a larger chord fires nothing on release.
+                if (!absorbed && (binding.HoldMs == 0 || heldMs >= binding.HoldMs)) Fire(binding, "released", buttons, heldMs, monotonicTimestampNs);
             }
-            if (down && binding.HoldMs > 0 && _pressedAt.TryGetValue(binding.Name, out started))
+            if (down && binding.HoldMs > 0 && !_absorbed.Contains(binding.Name) && _pressedAt.TryGetValue(binding.Name, out started))
             {
                 var heldMs = Math.Max(0, (monotonicTimestampNs - started) / 1_000_000d);
                 // While the buttons stay held, this repeats at most once per DebounceMs. With
